The season record list only asks the server for the next ranking page once the very last loaded row is drawn. The player hits the bottom of the list and then waits for more rows to appear. The next page should be requested a few rows before the end. The distance should be adjustable per scroll view, and setting it to zero should keep today's behaviour.

Right now `UpdateData` calls `WebRequestGetSeasonRank` only when four things hold. The selected season must be the current one. `info.m_Index` must equal `m_lSeasonUserTop500.Count - 1`. `m_isSeasonGetNext` must be set, and `m_isNowSeasonRecordRequesting` must be clear. Because the index has to be exactly the last one, the request starts at the moment the last row becomes visible, so scrolling always stalls at the bottom for a full round trip. Nothing is wrong with the paging itself, but the trigger point is fixed at the edge.

I want an inspector-settable integer on the cell giving how many rows before the end the fetch should start. The equality check becomes a range check: `info.m_Index >= Count - 1 - prefetchRows`. Negative values are clamped to 0 with `Mathf.Max`, which comes from UnityEngine, already imported. I give it a default of 5 so existing prefabs pick up the improvement. A designer who wants the old behaviour sets it to 0, which turns the range back into the single last row. I could hard-code a number instead, but the cell is reused by the scroll view, and row height decides how many rows are on screen, so a serialized field fits Unity better. I also move the whole condition into a small private helper so that it reads as one decision. The existing comment moves onto the helper and now describes the window. The second `GameObject.Find("SceneMaker")` lookup can simply use the `sceneMaker` already fetched at the top of `UpdateData`.

Widening the trigger means several rows in the window may be drawn in the same frame or one after another. Each of them would now satisfy the index test. The in-flight flag, which the header comment says `WebRequestGetSeasonRank` sets, still makes sure only one page is asked for at a time. After the page arrives, `Count` grows and the window moves down with it. If the loaded list is shorter than the window, for example `Count` of 3 with a prefetch of 5, the threshold is negative. Every row then qualifies, but `m_isSeasonGetNext` and the in-flight flag still gate it, so at most one request goes out. The header comment at the top of the file says a page loads "when the last loaded row is shown", which becomes false and needs rewording.

With `Count` of 100 and the default of 5, the threshold is 94. Drawing row 94 through 99 can trigger the request, while row 93 cannot. Under the present lines only row 99 triggers. With the field set to 0 the threshold is 99, the same as today. With -3 it is clamped to 0, and again only row 99 triggers.

A test should pin down three things. First, the boundary row (index `Count - 1 - prefetch`) requests and the row just above it does not. Second, a value of 0 reproduces the old single-row trigger. Third, a set in-flight flag or a different selected season suppresses the request anywhere in the window.

@@ -1,6 +1,7 @@
 /*
- * Draws one player row in the season record list and loads the next ranking page when the last
- * loaded row is shown. The request goes through slobby_sceneMaker.WebRequestGetSeasonRank, which
+ * Draws one player row in the season record list and loads the next ranking page when a row
+ * within m_iPrefetchRows of the end of the loaded list is shown, so the page can arrive before
+ * the player reaches the bottom. The request goes through slobby_sceneMaker.WebRequestGetSeasonRank, which
  * sets the SeasonManager in-flight flag that this cell checks, so only one page is asked for at a
  * time.
  */
@@ -10,18 +11,32 @@
 {
     SeasonManager.LadderUserInfo userInfo;
     
+    // How many rows before the last row of m_lSeasonUserTop500 the next page is asked for.
+    // 0 waits for the last loaded row; negative values count as 0.
+    public int m_iPrefetchRows = 5;
+    
+    // Asks for more only when the current season is being viewed, this row is within
+    // m_iPrefetchRows of the last row of m_lSeasonUserTop500, the server reported a next page
+    // and no request is in flight.
+    bool ShouldRequestNextPage(SeasonManager.LadderUserInfo info, slobby_sceneMaker sceneMaker)
+    {
+        if(SeasonManager.GetInst().m_iNowSeasonNum != sceneMaker.m_iSelectSeason
+           || !SeasonManager.GetInst().m_isSeasonGetNext
+           || SeasonManager.GetInst().m_isNowSeasonRecordRequesting)
+        {
+            return false;
+        }
+        int prefetchRows = Mathf.Max(0, m_iPrefetchRows);
+        return info.m_Index >= SeasonManager.GetInst().m_lSeasonUserTop500.Count - 1 - prefetchRows;
+    }
+    
     public override void UpdateData(IReuseCellData CellData)
     {
         SeasonManager.LadderUserInfo info = CellData as SeasonManager.LadderUserInfo;
         slobby_sceneMaker sceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
-        // Asks for more only when the current season is being viewed, this row is the last of
-        // m_lSeasonUserTop500, the server reported a next page and no request is in flight.
-        if(SeasonManager.GetInst().m_iNowSeasonNum == sceneMaker.m_iSelectSeason
-           && info.m_Index == SeasonManager.GetInst().m_lSeasonUserTop500.Count - 1
-           && SeasonManager.GetInst().m_isSeasonGetNext
-           && !SeasonManager.GetInst().m_isNowSeasonRecordRequesting)
+        if(ShouldRequestNextPage(info, sceneMaker))
         {
-            GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>().WebRequestGetSeasonRank(SeasonManager.GetInst().m_iNowSeasonRecordTime);
+            sceneMaker.WebRequestGetSeasonRank(SeasonManager.GetInst().m_iNowSeasonRecordTime);
         }
         userInfo = info;
         transform.Find("Rank").GetComponent<UILabel>().text = info.m_iRank.ToString();
